When a Func has several subscribers chained onto it, the Func overloads of InvokeSafe call all of them but return only the last one's result. The other results are lost. A caller who lets several listeners answer, such as a vote, a set of validators or a chain of providers, cannot see their answers without writing the null check and the loop over the invocation list by hand. That is the boilerplate this helper exists to remove. For every Func arity already supported, there should be a null-safe way to call each subscriber in order and get all of their results.

Each Func overload of InvokeSafe does one thing. It checks the delegate for null, calls it if present, and otherwise returns default(R). The call is a plain func(...) call. For a multicast delegate, the runtime calls every subscriber in order and hands back only the value from the last one. So the current code already runs all subscribers, and their side effects all happen, but every return value except the last is thrown away. The existing comment in the zero-argument overload already says a null func and a func returning the default look the same to the caller. A second kind of information loss sits right next to it and goes unmentioned.

Here is a concrete case. Take a Func<int> built as () => 1 and then += () => 2. Today InvokeSafe gives back 2, and the 1 is gone. Start with null instead and InvokeSafe gives back 0. Neither call lets the caller learn that two subscribers answered 1 and 2. What I want is a call on that same Func that yields an array holding 1 and 2 in that order, and an empty array when the Func is null.

The fix belongs in this class. Its whole job is null-check-plus-invoke for the Action and Func families up to four arguments. Callers use it for callbacks like _onBgmEnd, which probably gets wired up from several places. Asking every such caller to write GetInvocationList loops defeats the point of having the helper.

I'll add an InvokeAll extension for each Func arity that InvokeSafe covers: zero through four arguments, so five overloads. Each one returns an R[]. I'm not changing InvokeSafe to return an array. That would break every existing caller that expects a single R, and the single-result form is still the right one for ordinary unicast callbacks. I'm also not adding an overload that takes a fallback value, or one that reports whether anything was invoked. Those deal with the null-versus-default ambiguity, which is a separate question. The gap I'm closing is the discarded results of a multicast call.

Each new method follows the same pattern. If the func is null, it returns new R[0]. Otherwise it takes func.GetInvocationList(), allocates an R array of the same length, and calls each entry after casting it back to the exact Func type of that overload, storing results by index. The list comes back in subscription order, so the results do too. I cast to the overload's own Func type instead of using DynamicInvoke. DynamicInvoke goes through reflection, boxes the arguments, and wraps any exception from a subscriber in a TargetInvocationException. The typed cast keeps the call as cheap as a normal delegate call and lets exceptions pass through unchanged. The cast is safe because every entry in a delegate's invocation list has the delegate's own type.

Returning an empty array for null, not null, is deliberate. The point of the class is that callers never need their own null check. A null result would force a check right back onto every caller who wants to foreach over the answers. An empty array also tells the caller something InvokeSafe cannot: "nobody is subscribed" shows up as length 0. The caller can tell that apart from "one subscriber answered with the default value", which shows up as length 1.

Exceptions behave the same way as in a normal multicast call. If the second of three subscribers throws, the first has already run, the third never runs, and the exception reaches the caller unwrapped. The partially filled array is dropped because the method never returns. I'm not catching and aggregating exceptions here. The existing overloads don't do that either, and swallowing errors by default would surprise people. Anyone who needs isolation between subscribers can still walk the invocation list themselves.

Arguments behave as they do for InvokeSafe. The caller evaluates them once, before the null check. Every subscriber then receives the same values, because the loop passes the same parameter variables each time. For reference-type arguments, one subscriber can still change an object the next subscriber sees. That is no different from what a multicast call does today.

Since GetInvocationList takes a snapshot, a subscriber that adds or removes handlers on the original field while the loop runs does not change which handlers this call reaches. That fits the comment in InvokeSafe about the parameter holding a stable reference across the null check and the call. The new methods take the delegate as a parameter in the same way, so another thread reassigning the source field cannot produce a null dereference.

I'm placing each InvokeAll right after the InvokeSafe overload of the same arity, so each pair of related methods sits together. The file header gets a sentence describing the new overloads, their ordering, and the empty-array result for null. The existing comment in the zero-argument InvokeSafe about null and default looking alike stays as it is. I'll add a line next to it saying that a multicast func also yields only its last subscriber's result and that InvokeAll returns all of them. That way someone reading InvokeSafe is pointed to the alternative.

Nothing about InvokeSafe changes. Its signatures, return values and behaviour on null all stay the same. The existing call InvocationHelper.InvokeSafe(_onBgmEnd) in the sound manager still binds to the same Action overload and does exactly what it does now. No Action overloads get an InvokeAll counterpart. An Action has no results to collect, and calling it already runs every subscriber.

Tests should pin down several things. A null Func of each arity gives a non-null, empty array. A single-subscriber Func gives a one-element array equal to what InvokeSafe returns. A chained Func built as () => 1 plus () => 2 gives exactly 1 then 2, while InvokeSafe on the same delegate gives 2. For the multi-argument overloads, every subscriber receives the same argument values, for example (a, b) => a + b and (a, b) => a * b with 2 and 3 giving 5 and 6. A subscriber that throws propagates the original exception type, and the subscribers after it are not called.

@@ -1,7 +1,9 @@
 /*
  * Extension methods that call an Action or Func of up to four arguments only when the delegate is
  * not null. Action overloads do nothing on null; Func overloads return default(R) instead, for
- * example 0 for int and null for a reference type.
+ * example 0 for int and null for a reference type. InvokeAll overloads call each subscriber of a
+ * multicast Func in turn and return every result in subscription order, or an empty array when the
+ * Func is null.
  */
 using System;
 
@@ -65,7 +67,23 @@
                 return func();
             }
             // A null func and a func that returns the default value look the same to the caller.
+            // A multicast func also yields only its last subscriber's result; InvokeAll returns all of them.
             return default(R);
+        }
+
+        public static R[] InvokeAll<R>(this Func<R> func)
+        {
+            if (func == null)
+            {
+                return new R[0];
+            }
+            Delegate[] handlers = func.GetInvocationList();
+            R[] results = new R[handlers.Length];
+            for (int i = 0; i < handlers.Length; i++)
+            {
+                results[i] = ((Func<R>)handlers[i])();
+            }
+            return results;
         }
 
         public static R InvokeSafe<T1, R>(this Func<T1, R> func, T1 arg1)
@@ -77,6 +95,21 @@
             return default(R);
         }
 
+        public static R[] InvokeAll<T1, R>(this Func<T1, R> func, T1 arg1)
+        {
+            if (func == null)
+            {
+                return new R[0];
+            }
+            Delegate[] handlers = func.GetInvocationList();
+            R[] results = new R[handlers.Length];
+            for (int i = 0; i < handlers.Length; i++)
+            {
+                results[i] = ((Func<T1, R>)handlers[i])(arg1);
+            }
+            return results;
+        }
+
         public static R InvokeSafe<T1, T2, R>(this Func<T1, T2, R> func, T1 arg1, T2 arg2)
         {
             if (func != null)
@@ -84,6 +117,21 @@
                 return func(arg1, arg2);
             }
             return default(R);
+        }
+
+        public static R[] InvokeAll<T1, T2, R>(this Func<T1, T2, R> func, T1 arg1, T2 arg2)
+        {
+            if (func == null)
+            {
+                return new R[0];
+            }
+            Delegate[] handlers = func.GetInvocationList();
+            R[] results = new R[handlers.Length];
+            for (int i = 0; i < handlers.Length; i++)
+            {
+                results[i] = ((Func<T1, T2, R>)handlers[i])(arg1, arg2);
+            }
+            return results;
         }
 
         public static R InvokeSafe<T1, T2, T3, R>(this Func<T1, T2, T3, R> func, T1 arg1, T2 arg2, T3 arg3)
@@ -95,6 +143,21 @@
             return default(R);
         }
 
+        public static R[] InvokeAll<T1, T2, T3, R>(this Func<T1, T2, T3, R> func, T1 arg1, T2 arg2, T3 arg3)
+        {
+            if (func == null)
+            {
+                return new R[0];
+            }
+            Delegate[] handlers = func.GetInvocationList();
+            R[] results = new R[handlers.Length];
+            for (int i = 0; i < handlers.Length; i++)
+            {
+                results[i] = ((Func<T1, T2, T3, R>)handlers[i])(arg1, arg2, arg3);
+            }
+            return results;
+        }
+
         public static R InvokeSafe<T1, T2, T3, T4, R>(this Func<T1, T2, T3, T4, R> func, T1 arg1, T2 arg2, T3 arg3, T4 arg4)
         {
             if (func != null)
@@ -103,5 +166,20 @@
             }
             return default(R);
         }
+
+        public static R[] InvokeAll<T1, T2, T3, T4, R>(this Func<T1, T2, T3, T4, R> func, T1 arg1, T2 arg2, T3 arg3, T4 arg4)
+        {
+            if (func == null)
+            {
+                return new R[0];
+            }
+            Delegate[] handlers = func.GetInvocationList();
+            R[] results = new R[handlers.Length];
+            for (int i = 0; i < handlers.Length; i++)
+            {
+                results[i] = ((Func<T1, T2, T3, T4, R>)handlers[i])(arg1, arg2, arg3, arg4);
+            }
+            return results;
+        }
     }
 }
